A soft removal (calling RemoveMapping with delete set to false) flags a pair so that both lookups return null, but the pair stays stored. The only way to bring it back is to call AddMapping again, and that needs both the name and the id. A caller holding just one key cannot recover the other from the cache, because Get now returns null for it.

Please add a way to undo a soft removal from either the name or the id. It should make both lookups work again and return the other side of the pair. For an unknown or hard-deleted key it should log the failure and return null, the same way removals do.

The cache keeps one CacheEntry per pair and stores it in both _mapNameToId and _mapIdToName. A soft removal looks up the entry through the indexer, sets IsRemoved to true and returns the other side. After that, Get(string) and Get(int) still find the entry, but because `cacheEntry.IsRemoved == false` fails they return null. The header comment says the flagged pair keeps both keys until AddMapping replaces it or EmptyCache clears everything. So soft removal is a one-way trip. It is really a hide, since nothing is thrown away, yet nothing can ever unhide it.

The only way back today is AddMapping(name, clientId). It builds a fresh CacheEntry, which the comment in AddMapping notes drops any removed flag. That works only if the caller still has both halves. RemoveMapping returns the other half once, at the moment of removal. After that, asking the cache gives null from both directions. If a caller soft-removes by id and later decides the client is valid again, it has to have kept the name somewhere itself. The cache is already holding exactly that information and will not hand it out.

What I want is the inverse of the soft removal: a RestoreMapping overload for each key type. RestoreMapping(string name) returns int? and RestoreMapping(int clientId) returns string, mirroring the RemoveMapping pair. Each takes the lock, reads the entry through the indexer, sets IsRemoved back to false and returns the other side. A missing key throws inside the try, is logged with _log.Error, and leaves the result null. The new code is written the same way RemoveMapping is, with the same IN/OUT debug lines. Anyone reading the class sees the same shape in four places.

Flipping the flag on one side is enough because of how the maps are kept in step. AddMapping removes the old partner of both the name and the id before adding. A hard delete removes both keys. Soft removal only touches the shared object. So whenever _mapNameToId holds an entry under a name, _mapIdToName holds that same object under entry.Id, and the reverse also holds. Clearing IsRemoved through either dictionary therefore makes Get succeed on both keys. No second lookup or write is needed.

I considered a couple of alternatives. One is a third bool parameter on RemoveMapping meaning "un-remove". That would make the method name lie and make calls like RemoveMapping("a", false, true) unreadable. Another is telling callers to re-add with AddMapping. That needs both keys, which is exactly what is missing. It also replaces the entry object rather than reviving it, which is harmless today but is a different operation. A plain Restore pair is the smallest thing that says what it does. I am not adding it to IResolvedNameCache, because that interface lives elsewhere and other implementations may exist. The new methods are public on ResolvedNameCache, and code that needs them can hold the concrete type, as the tests already do.

Here is an example under the present lines. AddMapping("a", 1) then RemoveMapping("a", false) returns 1. After that Get("a") and Get(1) both return null, and so far nothing on the class changes that. With the new lines, RestoreMapping(1) returns "a". Get("a") then returns 1 and Get(1) returns "a", because the same entry now has IsRemoved false. RestoreMapping("a") at that point is a no-op that returns 1 again. Restoring a pair that is not flagged just reports its other side, which seems the least surprising choice and matches RemoveMapping returning the partner.

A second example is the hard-deleted case. AddMapping("a", 3) then RemoveMapping("a") removes both keys. RestoreMapping("a") then reaches `_mapNameToId[name]`, which throws KeyNotFoundException. The catch logs "RestoreMapping:  Missing data for name=a" and the method returns null. RestoreMapping(3) does the same from the id side. That is intended: a hard delete really forgets the pair, and restore only undoes the soft kind. A null name makes the dictionary indexer throw ArgumentNullException, which the same catch absorbs. That matches what RemoveMapping(string, bool) does with a null name today.

Replacement interacts correctly as well. After AddMapping("c", 4), RemoveMapping("c", false), then AddMapping("c", 5), the name now points at a fresh unflagged entry with id 5. AddMapping also removed id 4, because it dropped the old partner of "c". RestoreMapping(4) then finds nothing and returns null. RestoreMapping("c") returns 5 without changing anything. No restore can revive a pair that AddMapping has already displaced, because the displaced entry is no longer reachable from either dictionary.

On concurrency, both restore methods write IsRemoved inside the lock, just as soft removal does. Get reads the dictionary under the lock but checks IsRemoved after releasing it. A Get racing with a restore or a soft removal may therefore see the flag either way. That was already true for soft removal, and a bool write is atomic, so there is no torn state, only ordering. I want the comment in Get to say this explicitly rather than leave it implied, since restore adds a second writer of the flag.

Several comments need to change so they stay true. The header says a flagged pair keeps its keys "until AddMapping replaces it or EmptyCache clears everything". It also lists only lookups and removals as logging and returning null. Both statements need restore added. The comment in RemoveMapping(string, bool) says the pair "stays stored" after a soft removal; I will add that it can still be restored. The comment in AddMapping about a fresh entry dropping the removed flag should point at restore as the route that needs only one key. The CacheEntry summary, which says only IsRemoved changes after construction, is still accurate because restore writes only that property.

Nothing existing changes behaviour. AddMapping, the four RemoveMapping overloads, EmptyCache and both Get methods keep their code. The current test sequence soft-removes "a" and "b", re-adds "a" with 3, hard-removes it, and checks that "c" disappears when id 5 is reassigned to "d". None of those steps calls the new methods, so every assertion there gets the same value. The logging tests only call AddMapping.

A test should cover these cases. Soft-remove by name, restore by id, and check both Get calls. Soft-remove by id, restore by name, and check the returned id. Restore an active pair and check it returns the partner and leaves Get working. Hard-delete and check that restore from both keys returns null. Finally, restore after AddMapping has displaced the pair, and check that the old id gives null while the name returns the new id.

@@ -3,7 +3,8 @@
  * under one lock. Both dictionaries point at the same CacheEntry, so each pair is a single shared
  * object reachable from either key. Removal either deletes the pair or only flags the entry as
  * removed. A flagged pair makes lookups return null but keeps both keys until AddMapping replaces
- * it or EmptyCache clears everything. Lookups and removals of absent keys log the failure and
+ * it, EmptyCache clears everything, or RestoreMapping on either key clears the flag so both
+ * lookups succeed again. Lookups, removals and restores of absent keys log the failure and
  * return null instead of throwing.
  */
 using System;
@@ -36,7 +37,8 @@
         _mapNameToId.Remove(name);
         _mapIdToName.Remove(clientId);
 
-        // A fresh entry also drops any removed flag left by a soft removal. Example:
+        // A fresh entry also drops any removed flag left by a soft removal; RestoreMapping does the
+        // same for the existing pair without needing both keys. Example:
         // AddMapping("a",1) then AddMapping("b",1) discards "a", so Get("a") returns null and
         // Get(1) returns "b".
         var cacheEntry = new CacheEntry(name, clientId);
@@ -66,7 +68,7 @@
         {
           CacheEntry cacheEntry;
           // With delete the pair leaves both maps; without it the shared entry is only flagged, so
-          // Get on either key returns null while the pair stays stored.
+          // Get on either key returns null while the pair stays stored and can still be restored.
           if (delete)
           {
             clientId = _mapNameToId[name].Id;
@@ -91,6 +93,33 @@
       return clientId;
     }
 
+    public int? RestoreMapping(string name)
+    {
+      _log.Debug(m => m("RestoreMapping:  IN - name={0}", name));
+
+      int? clientId = null;
+
+      lock (_lockObj)
+      {
+        try
+        {
+          // Both maps share the entry, so clearing the flag here makes Get succeed on either key.
+          // Restoring a pair that is not flagged leaves it as it is and still returns its id.
+          CacheEntry cacheEntry = _mapNameToId[name];
+          cacheEntry.IsRemoved = false;
+          clientId = cacheEntry.Id;
+        }
+        catch (Exception e)
+        {
+          // A hard-deleted or never-added name has nothing to restore; null is returned.
+          _log.Error("RestoreMapping:  Missing data for name=" + name, e);
+        }
+      }
+
+      _log.Debug(m => m("RestoreMapping:  OUT - clientId={0}", clientId));
+      return clientId;
+    }
+
     public string RemoveMapping(int clientId)
     {
       return RemoveMapping(clientId, true);
@@ -131,6 +160,31 @@
       return name;
     }
 
+    public string RestoreMapping(int clientId)
+    {
+      _log.Debug(m => m("RestoreMapping:  IN - clientId={0}", clientId));
+
+      string name = null;
+
+      lock (_lockObj)
+      {
+        try
+        {
+          // Mirrors the name overload from the id side, so a missing id leaves name null.
+          CacheEntry cacheEntry = _mapIdToName[clientId];
+          cacheEntry.IsRemoved = false;
+          name = cacheEntry.Name;
+        }
+        catch (Exception e)
+        {
+          _log.Error("RestoreMapping:  Missing data for clientId=" + clientId, e);
+        }
+      }
+
+      _log.Debug("RestoreMapping:  OUT - name=" + name);
+      return name;
+    }
+
     public void EmptyCache()
     {
       _log.Debug("EmptyCache:  IN");
@@ -155,7 +209,8 @@
         lock (_lockObj)
         {
           // Only the dictionary read is locked; IsRemoved is checked on the shared entry after the
-          // lock is released.
+          // lock is released, so a soft removal or restore racing with this call may be seen
+          // either way.
           cacheEntry = _mapNameToId[name];
         }
 
